Item and partner pictures are always handled at the size they arrive in. A photo straight from a camera goes into the database as a PNG with every pixel it has, and a stored picture is shown at its full dimensions however little room the page has. Let callers give a longest side, in pixels, when they load a picture for display or save one for an item or a partner. Larger pictures should shrink to it with their proportions kept, and smaller ones must never be enlarged. Callers that give no limit must get exactly what they get today.

The three entry points that matter here all pass a picture through without looking at its dimensions. LoadGtkImage builds a Gdk.Pixbuf from the bytes and wraps it in an Image. SaveForItem writes pixbuf.SaveToBuffer ("png") into saved.Data, and SaveForPartner does the same with image.Pixbuf. There is no place where a caller can say how large the result may be, so any caller that cares has to scale the picture itself first.

The cost is worst on the save side. PNG is lossless, so a photo that came in as a compact JPEG usually grows a good deal when it is written out again, and its size follows the pixel count. A 4000 by 3000 photo is stored today as a PNG with all twelve million pixels, although an item page probably shows it in a few hundred. With a limit of 800 the longest side is 4000, the width becomes 800 and the height 3000 * 800 / 4000, which is 600, so 480,000 pixels are stored, one twenty-fifth of the original number.

I want the limit to be an optional maxSize at the end of each of the three parameter lists, with 0 meaning no limit. Calls written against today's signatures then still compile and take the same path as before. The alternative of a fixed maximum inside the save methods would be simpler for callers, but it would silently degrade pictures that someone stores at full size on purpose, and SaveForItem marks its record with FullSize = true. The decision belongs to the page that does the saving. One thing to check is whether anything passes these methods as delegates, because an optional parameter does not help there; that is probably not the case.

Changing the format to JPEG would also cut the stored size, but it is the wrong lever. SaveForItem records "png" in Format, the partner picture carries no format in its initialiser, and a drawn picture with transparency would lose it. Shrinking keeps the stored format exactly as it is and only changes the dimensions when a caller asks for that.

The arithmetic sits in one private helper, ScaleToFit, so display and storage agree on what a limit means. It measures the longer side, and if the limit is zero or negative, or the picture already fits, it hands back the very same pixbuf. A 640 by 480 picture with a limit of 800 therefore passes through untouched and is not enlarged, and so does one whose longer side is exactly 800. Otherwise both sides are multiplied by the limit and divided by the longer side, and GDK does the resampling with bilinear interpolation, which is a sensible balance for photos.

Two numeric edges need care. A very thin picture, say 5000 by 3 with a limit of 800, gives 3 * 800 / 5000, which is 0 in integer division, and a pixbuf cannot have a zero height, so each side is held to at least 1. The multiplication is done in long, because two large dimensions can exceed an int before the division brings the value down again. Fractions are cut off, so 1000 by 667 at 800 becomes 800 by 533, and the result never exceeds the limit.

Ownership is the other point. A second pixbuf exists only when scaling really happened, and pixbufs hold native memory that the garbage collector judges poorly. When saving, the temporary scaled copy is disposed after encoding, while the pixbuf the caller passed in must stay usable, so I compare the references before disposing. When loading, it is the reverse: the full-size pixbuf was created in the method and can go once a smaller one takes its place in the Image.

There is one trap for callers. SaveForPartner takes its picture from the Image widget, so an image loaded with a limit and then saved stores the reduced picture, not the one it was loaded from. That follows from how the method already works, and it cannot happen unless a limit is passed on loading, but it deserves a sentence in the summary of LoadGtkImage. The early return for an Image without a Pixbuf stays in front of everything, so the scaling helper never receives null from there.

A test should load a generated 400 by 300 PNG with a limit of 100 and expect a 100 by 75 Pixbuf, then repeat it in portrait orientation to catch swapped sides. It should also pin that a limit of 0, of exactly 400 and of 1000 each leave 400 by 300, and that a 500 by 1 strip limited to 100 comes out as 100 by 1. For saving, the stored bytes can be decoded and measured, and the pixbuf that was passed in should still report its original width afterwards.

@@ -9,10 +9,15 @@
 	/// <summary>Pictures between Cairo, GDK and the item and partner images (026's image pages).</summary>
 	public static class CairoExtensions
 	{
-		/// <summary>The picture in the bytes (a PNG or JPEG), as an image.</summary>
-		public static Image LoadGtkImage (byte [] data)
+		/// <summary>The picture in the bytes (a PNG or JPEG), as an image; shrunk so that no side is longer than
+		/// maxSize pixels (0: no limit). An image that was shrunk here is also saved at that smaller size.</summary>
+		public static Image LoadGtkImage (byte [] data, int maxSize = 0)
 		{
-			return new Image (new Gdk.Pixbuf (data));
+			Gdk.Pixbuf full = new Gdk.Pixbuf (data);
+			Gdk.Pixbuf shown = ScaleToFit (full, maxSize);
+			if (shown != full)
+				full.Dispose ();
+			return new Image (shown);
 		}
 
 		/// <summary>The surface's picture as a pixbuf (Cairo's premultiplied BGRA turned into RGBA).</summary>
@@ -34,26 +39,51 @@
 			return new Gdk.Pixbuf (rgba, Gdk.Colorspace.Rgb, true, 8, width, height, width * 4);
 		}
 
+		/// <summary>The picture shrunk in proportion until no side is longer than maxSize pixels;
+		/// the same pixbuf if it fits already or maxSize is not above 0.</summary>
+		private static Gdk.Pixbuf ScaleToFit (Gdk.Pixbuf pixbuf, int maxSize)
+		{
+			int longest = Math.Max (pixbuf.Width, pixbuf.Height);
+			if (maxSize <= 0 || longest <= maxSize)
+				return pixbuf;
+			// A very thin picture still keeps one pixel on its short side.
+			int width = Math.Max (1, (int) ((long) pixbuf.Width * maxSize / longest));
+			int height = Math.Max (1, (int) ((long) pixbuf.Height * maxSize / longest));
+			return pixbuf.ScaleSimple (width, height, Gdk.InterpType.Bilinear);
+		}
+
+		/// <summary>The picture as PNG bytes, within maxSize; the given pixbuf stays usable.</summary>
+		private static byte [] ToPng (Gdk.Pixbuf pixbuf, int maxSize)
+		{
+			Gdk.Pixbuf scaled = ScaleToFit (pixbuf, maxSize);
+			byte [] png = scaled.SaveToBuffer ("png");
+			if (scaled != pixbuf)
+				scaled.Dispose ();
+			return png;
+		}
+
 		private static byte Unpremultiply (byte value, byte alpha)
 		{
 			return alpha == 0 ? (byte) 0 : (byte) Math.Min (255, value * 255 / alpha);
 		}
 
-		/// <summary>The picture saved (PNG) as the item's picture at the index, in place of the one there.</summary>
-		public static void SaveForItem (this Gdk.Pixbuf pixbuf, long itemId, int index)
+		/// <summary>The picture saved (PNG) as the item's picture at the index, in place of the one there;
+		/// shrunk first if a side is longer than maxSize pixels (0: no limit).</summary>
+		public static void SaveForItem (this Gdk.Pixbuf pixbuf, long itemId, int index, int maxSize = 0)
 		{
 			ItemImage saved = ItemImage.Get (itemId, index, true) ?? new ItemImage { ItemId = itemId, Index = index, FullSize = true };
 			saved.Format = "png";
-			saved.Data = pixbuf.SaveToBuffer ("png");
+			saved.Data = ToPng (pixbuf, maxSize);
 			saved.CommitChanges ();
 		}
 
-		/// <summary>The image's picture saved (PNG) as the partner's picture.</summary>
-		public static void SaveForPartner (this Image image, long partnerId, int index)
+		/// <summary>The image's picture saved (PNG) as the partner's picture;
+		/// shrunk first if a side is longer than maxSize pixels (0: no limit).</summary>
+		public static void SaveForPartner (this Image image, long partnerId, int index, int maxSize = 0)
 		{
 			if (image.Pixbuf == null)
 				return;
-			new PartnerImage { PartnerId = partnerId, Data = image.Pixbuf.SaveToBuffer ("png") }.CommitChanges ();
+			new PartnerImage { PartnerId = partnerId, Data = ToPng (image.Pixbuf, maxSize) }.CommitChanges ();
 		}
 
 		/// <summary>Deletes the item's pictures (before new ones are saved).</summary>
